Encrypted RAR archives cannot be read: there is no way to give a password, so an encrypted comic either yields no pages or fails with a bare unrar code. Worse, when a file header cannot be read, whether from a missing password on encrypted headers or a damaged or truncated archive, listing stops quietly and returns whatever was read so far, as if the archive were complete. Listing and extraction should accept an optional password for both encrypted headers and encrypted files. Any header read failure other than the normal end of the archive should raise an IOException. Existing calls without a password must keep working.

Apart from RARGetDllVersion, Browse is the single entry point to the native library. It fills a RAROpenArchiveDataEx with only the archive name, the open mode and the reserved array, opens the archive, and only afterwards installs the UNRARCALLBACK through RARSetCallback. That callback reacts to UCM_PROCESSDATA alone and returns 1 for every other message. Nothing in the file ever supplies a password, so an archive whose files or headers are encrypted cannot be read at all.

The password request does not come at a fixed moment. For encrypted file data it comes when RARProcessFile runs in RAR_TEST mode on the wanted entry. For encrypted headers it comes earlier: probably during RAROpenArchiveEx, or at the latest during the first RARReadHeaderEx. Any answer therefore has to be in place before the archive is opened. Installing it only through RARSetCallback after the open is too late for the header case.

The second weakness is in the header loop. The loop runs while RARReadHeaderEx returns 0, and its comment says plainly that any non-zero result, end of archive or error, ends it without an exception. Only the normal end of the archive deserves that treatment. A missing password on encrypted headers, a damaged header or a truncated volume all end the loop the same way. List then returns a partial list, or an empty one, that looks complete. The two problems meet here: if I add passwords without fixing the loop, a wrong password on an encrypted-header archive still gives a silent empty listing instead of an error.

I want the password to travel with the call, not live in some static setting, because two archives open in sequence may need different passwords. List and Extract each gain a trailing optional string parameter, pPassword, defaulting to null, and pass it to Browse. Existing calls keep compiling and behave as before with no password. The program lists pages with CUnRar.List(pPath) and reads each one with CUnRar.Extract(m_sPath, m_lNames[i]), and both forms still resolve.

Inside Browse the delegate is now built first. I pass it to the native side through the Callback field of RAROpenArchiveDataEx using Marshal.GetFunctionPointerForDelegate. That makes it active during the open, so a request for the header password can be answered. I still call RARSetCallback after a successful open, because a library that ignores the Callback field of the open structure would otherwise never route UCM_PROCESSDATA to us, and extraction would silently produce an empty array.

The delegate now also handles UCM_NEEDPASSWORDW, value 4, where P1 is a wchar_t buffer and P2 its capacity in characters. I answer only the wide request. It carries every character, while a narrow char buffer would force a code page choice. If no password is given, the handler returns -1 and unrar gives up on that entry or archive, which then surfaces as an error code. The narrow request still falls through to return 1 and gets nothing written. A caller without a password is thus treated as refusing.

Writing into that buffer needs the same width care as reading names. ReadWide already distinguishes m_iWChar: 2 means UTF-16, otherwise UTF-32. The new writer encodes the password plus a terminating zero with Encoding.Unicode or Encoding.UTF32 to match. It checks the unit count, bytes.Length divided by m_iWChar, against P2 before copying, so a password too long for the buffer is refused rather than overrunning native memory. Counting units after encoding, rather than using string length, matters for characters outside the basic plane. They take two units in UTF-16 but one in UTF-32, so the same password can fit on one platform and not the other. An empty string is treated like null, because answering with an empty password would only turn a clean refusal into a bad-password failure.

The delegate lifetime needs attention now that its pointer goes into a struct. The finally block already calls GC.KeepAlive(callback) after RARCloseArchive, and that stays. But when RAROpenArchiveEx returns a zero handle, Browse throws before reaching the try. I put a GC.KeepAlive on that path too, so the delegate is reachable for the whole duration of the open call whichever way Browse leaves. The IOException text for a failed open stays "unrar " + archive.OpenResult + " : " + pArchive.

For the loop, I capture the RARReadHeaderEx result in iRead inside the while condition. After the loop I throw an IOException unless iRead is 0 or ERAR_END_ARCHIVE, which is 10. The 0 case covers the break taken right after a wanted entry is processed: the loop is left with the last read having succeeded, and that must not be mistaken for a failure. The message follows the existing format, "unrar " + code + " : " + archive, with no entry name because no header could be read. The comment above the loop claims no error raises an exception, so it has to be rewritten.

I consider keeping the silent behaviour for List and only adding passwords, since a partial list of a damaged archive may still show some pages. I reject it. The reader would then present a truncated book as whole. And the already-existing path of RARProcessFile failures throws anyway, so callers probably already deal with IOException from Browse; that still has to be checked in the caller that builds page lists. Making header failures consistent with processing failures is the smaller surprise.

Take an archive whose headers are damaged at the 31st entry, with no encryption. Today List returns 30 entries and no error. With the new lines, List throws IOException "unrar N : book.cbr", where N is whatever non-10 code the library reports. An intact archive with 40 entries still reaches ERAR_END_ARCHIVE after the 40th and returns all 40 as before.

Now take an archive with encrypted headers and the correct password "secret". Today the password request, if it reaches the callback at all, gets 1 with an untouched buffer, and List ends up empty or fails on the open. With List(path, "secret") the handler writes "secret" plus a zero into the buffer, 7 units of 2 or 4 bytes, and the listing proceeds. With List(path) and no password, the request is refused with -1, and the failure is reported either through OpenResult on the open or through the new check after the loop.

Extraction of an encrypted entry follows the same route. The predicate still matches names exactly after the '\\' to '/' conversion. RAR_TEST triggers the password request, decompressed bytes arrive through UCM_PROCESSDATA as before, and a missing or wrong password makes RARProcessFile return non-zero, which already raises "unrar code : archive name". The Extract comment about a non-matching name giving an empty array is still true, but a header failure before the match now throws. I note that in the comment.

Tests should pin down several things. An unencrypted archive lists and extracts exactly as today. An archive with encrypted file data extracts with the right password and raises IOException without one. An archive with encrypted headers lists fully with the password and raises without it rather than returning an empty list. A truncated archive makes List throw instead of returning a prefix. A password longer than the library's buffer is refused rather than crashing. Running the header-encrypted case on both a Windows and a non-Windows build would exercise both encodings of the password writer.

@@ -32,6 +32,16 @@
         /// flag bit tested to leave out directories.
         /// </summary>
         const uint UCM_PROCESSDATA = 1, RHDF_DIRECTORY = 0x20;
+        /// <summary>
+        /// UCM_NEEDPASSWORDW asks for a password: P1 is a wchar_t buffer and P2 its size in
+        /// characters, terminating zero included. Returning -1 refuses.
+        /// </summary>
+        const uint UCM_NEEDPASSWORDW = 4;
+        /// <summary>
+        /// RARReadHeaderEx result for the normal end of the archive; any other non-zero result is a
+        /// failure (for instance ERAR_MISSING_PASSWORD when headers are encrypted).
+        /// </summary>
+        const int ERAR_END_ARCHIVE = 10;
 
         /// <summary>
         /// Taille de wchar_t dans RARHeaderDataEx : 2 sous Windows, 4 ailleurs
@@ -95,12 +105,14 @@
         /// <summary>
         /// Fichiers de l'archive (nom avec '/') et leur taille
         /// </summary>
-        internal static List<KeyValuePair<string, long>> List(string pArchive)
+        /// <param name="pPassword">Mot de passe des en-têtes chiffrés, null si aucun</param>
+        internal static List<KeyValuePair<string, long>> List(string pArchive, string pPassword = null)
         {
             List<KeyValuePair<string, long>> files = new List<KeyValuePair<string, long>>();
             // The predicate records each file and returns false, so every file is skipped and the
-            // whole archive is read.
-            Browse(pArchive, RAR_OM_LIST, null, (name, size) =>
+            // whole archive is read. A header that cannot be read raises instead of cutting the
+            // list short.
+            Browse(pArchive, RAR_OM_LIST, pPassword, null, (name, size) =>
             {
                 files.Add(new KeyValuePair<string, long>(name, size));
                 return false;
@@ -111,28 +123,27 @@
         /// <summary>
         /// Contenu du fichier pName de l'archive
         /// </summary>
-        internal static byte[] Extract(string pArchive, string pName)
+        /// <param name="pPassword">Mot de passe du fichier ou des en-têtes chiffrés, null si aucun</param>
+        internal static byte[] Extract(string pArchive, string pName, string pPassword = null)
         {
             MemoryStream data = new MemoryStream();
             // Names are compared exactly and case-sensitively after the '\\' to '/' conversion, so
             // a name from List can be passed back; with no match the stream stays empty and an
-            // empty array is returned.
-            Browse(pArchive, RAR_OM_EXTRACT, data, (name, size) => name == pName);
+            // empty array is returned, but a header that cannot be read before a match raises.
+            Browse(pArchive, RAR_OM_EXTRACT, pPassword, data, (name, size) => name == pName);
             return data.ToArray();
         }
 
         /// <summary>
         /// Lit les en-têtes des fichiers ; le premier pour lequel pWanted répond vrai est décompressé
-        /// dans pData et termine la lecture
-        /// </summary>
-        static void Browse(string pArchive, uint pMode, MemoryStream pData, Func<string, long, bool> pWanted)
-        {
-            RAROpenArchiveDataEx archive = new RAROpenArchiveDataEx() { ArcName = pArchive, OpenMode = pMode, Reserved = new uint[25] };
-            IntPtr hArc = RAROpenArchiveEx(ref archive);
-            // A zero handle means the open failed; the code the library wrote to OpenResult goes
-            // into the message.
-            if (hArc == IntPtr.Zero) throw new IOException("unrar " + archive.OpenResult + " : " + pArchive);
-            // Held in a local so it can be kept alive until the archive is closed.
+        /// dans pData et termine la lecture ; pPassword répond aux demandes de mot de passe (null :
+        /// refus)
+        /// </summary>
+        static void Browse(string pArchive, uint pMode, string pPassword, MemoryStream pData, Func<string, long, bool> pWanted)
+        {
+            // Built before the open, because with encrypted headers the password is asked for
+            // while the archive is opened. Held in a local so it can be kept alive until the
+            // archive is closed.
             UNRARCALLBACK callback = (msg, user, p1, p2) =>
             {
                 if (msg == UCM_PROCESSDATA)
@@ -143,8 +154,21 @@
                     Marshal.Copy(p1, buffer, 0, buffer.Length);
                     pData.Write(buffer, 0, buffer.Length);
                 }
+                // Without a password, or with one too long for the buffer, the request is refused
+                // and unrar reports the file or archive as failed.
+                if (msg == UCM_NEEDPASSWORDW) return WritePassword(p1, (long)p2, pPassword) ? 1 : -1;
                 return 1;
             };
+            RAROpenArchiveDataEx archive = new RAROpenArchiveDataEx() { ArcName = pArchive, OpenMode = pMode, Callback = Marshal.GetFunctionPointerForDelegate(callback), Reserved = new uint[25] };
+            IntPtr hArc = RAROpenArchiveEx(ref archive);
+            // A zero handle means the open failed; the code the library wrote to OpenResult goes
+            // into the message.
+            if (hArc == IntPtr.Zero)
+            {
+                GC.KeepAlive(callback);
+                throw new IOException("unrar " + archive.OpenResult + " : " + pArchive);
+            }
+            // Set again on the handle for libraries that ignore the callback given at open.
             RARSetCallback(hArc, callback, IntPtr.Zero);
             // With a 2-byte wchar_t, iFlags is 2048 + 4096 = 6144 and iSize is 10344; with 4
             // bytes, they are 10240 and 14440.
@@ -154,9 +178,10 @@
             try
             {
                 Marshal.Copy(new byte[iSize], 0, header, iSize);
-                // Any non-zero result, whether end of archive or an error, ends the loop without
-                // an exception.
-                while (RARReadHeaderEx(hArc, header) == 0)
+                // Any non-zero result ends the loop; it is checked after the loop so that only the
+                // end of the archive passes silently.
+                int iRead;
+                while ((iRead = RARReadHeaderEx(hArc, header)) == 0)
                 {
                     // The name starts at 2048 + 1024 * m_iWChar, which is 4096 on Windows and 6144
                     // elsewhere.
@@ -172,6 +197,10 @@
                     // Only the first match is extracted, so a later duplicate name is never read.
                     if (bWanted) break;
                 }
+                // A header that cannot be read (missing or wrong password for encrypted headers,
+                // damaged or truncated archive) no longer passes for the end of the archive; after
+                // a break iRead is still 0.
+                if (iRead != 0 && iRead != ERAR_END_ARCHIVE) throw new IOException("unrar " + iRead + " : " + pArchive);
             }
             finally
             {
@@ -196,5 +225,20 @@
             string s = Encoding.UTF32.GetString(bytes);
             return s.Substring(0, s.IndexOf('\0'));
         }
+
+        /// <summary>
+        /// Écrit pPassword terminé par 0 en wchar_t dans le tampon p de pMax caractères ; faux si
+        /// aucun mot de passe n'est donné ou s'il ne tient pas
+        /// </summary>
+        static bool WritePassword(IntPtr p, long pMax, string pPassword)
+        {
+            if (string.IsNullOrEmpty(pPassword)) return false;
+            // Same width as ReadWide: UTF-16 on Windows, UTF-32 elsewhere, so a character outside
+            // the basic plane takes two units on one side and one on the other.
+            byte[] bytes = (m_iWChar == 2 ? Encoding.Unicode : Encoding.UTF32).GetBytes(pPassword + "\0");
+            if (bytes.Length / m_iWChar > pMax) return false;
+            Marshal.Copy(bytes, 0, p, bytes.Length);
+            return true;
+        }
     }
 }
